When adding, updating or deleting a link component, a commit that comes back unsuccessful is simply returned to the caller. The transaction begun for that operation is never rolled back, although a failure of the operation itself is. The work can stay pending on the connection after the caller has been told it failed. Please make all three operations undo their work when the commit reports failure. The caller should still receive the commit failure, now together with the outcome of the rollback. Successful operations, and failures before the commit, must behave as they do today.

Add, Update and Delete share one shape. Each begins a transaction under its own name, runs its internal step, and then branches on the result. If the step succeeds, the result is replaced by whatever CommitTransaction returns. If it does not, the else branch appends the outcome of RollBackTransaction. The trouble is that the rollback hangs off the else of the check made before the commit, so nothing looks at the result the commit itself hands back.

CommitTransaction returns a Result, just as BeginTransaction does, and the code already treats an unsuccessful begin as a reason not to go on. An unsuccessful commit is the one reported failure that gets no reaction. The method returns it, and the named transaction it began is left with neither a successful commit nor a rollback. Whatever comes next on that connection could then run inside leftover work, or make permanent a row the caller was told had not been stored.

Take an Add where AddInternal succeeds and CommitTransaction("A_1030_6351") returns a failure, call it F. Under the present lines the inner if is entered, rslt becomes F, the else is skipped, and F goes back with no rollback attempted. With the new lines rslt becomes F in the same way, but the following check sees that it is not a success, calls RollBackTransaction("A_1030_6351") and appends its result, so the caller gets F plus the rollback outcome. Now take an Add where AddInternal itself returns a failure G. Today the else gives G plus the rollback outcome. Afterwards the commit is skipped, the same check fires once, and the result is again G plus the rollback outcome.

The smallest way to get there is to turn the else into a separate test of rslt.IsSuccess placed after the commit block. At that point rslt holds either the failure of the internal step or the result of the commit, and both deserve the same treatment. I prefer this to nesting a second check and a second rollback call inside the commit branch, because that would put the same transaction name in yet another call in each method, and the comment in Add already warns that those names have to be kept in step. A shared helper taking the internal step as a delegate would remove the repetition, but it is a larger reshaping than this problem calls for.

The order of the results matters. The rollback outcome is appended with += and does not replace anything, so the commit failure stays in what the caller receives. A rollback that succeeds should not turn the whole into a success, and the existing failure branch already relies on += behaving that way. I keep that operator for the new case too, in all three methods.

One thing still has to be checked in the base code: what CommitTransaction leaves behind when it fails. If it sometimes closes the transaction itself, the extra rollback may find nothing to undo and report an error of its own. That would add a second message to a result that is already a failure, which I find acceptable next to leaving a transaction open. I should also confirm that IsSuccess is not false for a commit that went through with a mere warning, since such a commit would now be followed by a rollback call.

Callers obtain the component through New("RESLinkComponent") and cast it to IRESLinkComponent. They need no alteration, because signatures and transaction names stay put. The only visible difference is that a failed commit may come back carrying the rollback result as well. I also extend the comment on the shared names in Add, so the rule about unsuccessful commits is written down once for all three methods.

A test should use a subclass or stub whose commit returns a failure, and check for each operation that exactly one rollback follows, under the name that was begun, and that the returned result is unsuccessful and still holds the commit failure. Two companion cases are worth pinning: a successful commit triggers no rollback, and a failing internal step triggers one rollback and no commit.

@@ -91,6 +91,8 @@
 
             // Add, Update and Delete each pass one savepoint name to the begin, commit and
             // rollback calls, so a change to one of the three names must be made in all of them.
+            // In all three, a commit that does not succeed is followed by a rollback under the
+            // same name, so the transaction begun here is not left open behind a failure result.
             rslt = BeginTransaction("A_1030_6351");
             if (rslt.IsSuccess)
             {
@@ -105,10 +107,12 @@
                     if (rslt.IsSuccess)
                     {                        
                         rslt = CommitTransaction("A_1030_6351");
-						
-                    } 
-                    else 
-                    { 
+                    }
+
+                    // Not an else of the check above: rslt now holds either the failure of the
+                    // internal step or the result of the commit, and both must be undone.
+                    if (!rslt.IsSuccess)
+                    {
                         // The rollback result is appended with +=, so the caller still sees the
                         // original failure as well as any rollback error.
                         rslt += RollBackTransaction("A_1030_6351");                        
@@ -152,9 +156,11 @@
                     if (rslt.IsSuccess)
                     {                        
                         rslt = CommitTransaction("U_1030_6351");
-						
-                    } 
-                    else 
+                    }
+
+                    // Reached with the result of the internal step or of the commit, so an
+                    // update that could not be committed is rolled back as well.
+                    if (!rslt.IsSuccess)
                     {
                         // The failure result is kept and the rollback outcome is appended to it,
                         // not put in its place.
@@ -196,10 +202,13 @@
                     if (rslt.IsSuccess)
                     {                        
                         rslt = CommitTransaction("D_1030_6351");
-						
-                    } 
-                    else 
-                    {	
+                    }
+
+                    // Reached with the result of the internal step or of the commit, so a
+                    // delete that could not be committed is rolled back as well. The rollback
+                    // outcome is appended, which keeps the first failure for the caller.
+                    if (!rslt.IsSuccess)
+                    {
                         rslt += RollBackTransaction("D_1030_6351");                        
                     }
                 }
